Name on ContactAccess never considers the email, so a contact with only an address has no name to show, and the group selection code already picks between Name and Email by itself. Give each item a ready two-line label. DisplayName should be the name, or the email when the name is empty. DisplayDetail should be the email, or null when it is empty or would merely repeat the first line, ignoring case. Both must notify bound views when the contact, group or access record is replaced, and RefreshLabels() should update them after an in-place change. Name and Email keep their results.

The comment in Name states its order: the contact's full name, then its login, then the group's label, then the space name of the access record. The email is not in that list. A contact that carries nothing but an email therefore yields a null Name, and a list row bound to Name is blank even though the item holds something perfectly presentable.

The program already works around this in one place. When CreateContactGroupViewModel turns a selected contact into a list item, it tests whether Name is empty and passes Email instead. That is a rule about the wrapped item, so it belongs in the wrapper. A view cannot easily express it either: a plain binding points at one property, and choosing between two needs a converter or a trigger in every template.

The second line has its own awkwardness. Email is the natural text to put under the name, but as soon as the first line falls back to the email, showing Email below it prints the same text twice. The same happens without any fallback when the login is itself the email, which is probably common. So I want the two lines decided together, with the second one knowing what the first one shows.

The tempting shortcut is to append the email to the chain in Name. I reject that because Name has existing readers, and a null or empty Name may mean something to them, such as a contact still waiting to be named. Sorting by Name would probably shift as well. Separate properties, DisplayName and DisplayDetail, leave every present reader with exactly what it gets now, and the selection code can move over later if someone wants that.

The next question is whether the labels should be computed on read. The setters of Contact, Group and Access each make a single SetProperty call for their own field, so replacing the contact announces the contact and, from these lines, no property derived from it. A computed label would inherit that silence. I could raise a notification by name, but the only base class member these lines use is SetProperty, and I would rather not rely on another one whose name and signature I would have to check first.

Storing the labels solves this with what is already in use. Each label gets a backing field and a private setter that goes through SetProperty in the same form as the others, so the property name is picked up the same way. One method, RefreshLabels, works out both values, and the three setters call it after storing the new object. The order matters: Name and Email read the fields, so the field has to hold the new value before the labels are derived.

The cost of storing is staleness. If a caller edits the wrapped contact in place, say by changing its full name, no setter here runs and the labels keep their old text. Subscribing to the wrapped objects would need them to publish changes, which I would have to verify, and would need unsubscribing on replacement. That is too much machinery for this. I make RefreshLabels public instead, so code that edits in place has a single call to make, and I say so in the comment above it.

For the rule itself I reuse Name and Email rather than repeat their chains. Email uses the null-coalescing operator, so an empty contact email wins over the one on the access record. DisplayName follows that faithfully: if Name is empty and the contact's email is an empty string, DisplayName is an empty string, even if the access record has an address. I considered reaching past it, but then the label would show an address that Email itself does not report, and the two would disagree about the same item.

Take a contact with an empty full name, an empty login and the email "m1", with no group and no access record. Today Name is null and Email is "m1", so a row showing both has a blank first line above "m1". With the labels, DisplayName is "m1" and DisplayDetail is null, because the email has already been used. An item holding only an access record with the space name "Home" and the email "m1" gets "Home" and "m1".

Now take a contact with an empty full name, the login "m1" and the email "M1". Name gives "m1" and Email gives "M1", which today reads as a doubled line in slightly different case. I compare with StringComparison.OrdinalIgnoreCase, so DisplayDetail becomes null. An ordinal comparison is right here because these are identifiers rather than prose, and the result must not vary with the device's culture. It needs the System namespace, which I import explicitly rather than trust to project settings.

The constructor assigns the fields directly and bypasses the setters, so without care a fresh item would have null labels until something is replaced. I call RefreshLabels right after the three assignments. It comes before the Checked seeding, which has no bearing on the text. The header comment also needs a sentence, since it would otherwise leave the stored labels unexplained among properties that are derived on read, and the comment in Name should point to the property that does include the email.

A test should pin down the two examples above, the access-only item, and a group with a label and no access record, where DisplayDetail is null. It should then replace Contact on an existing item and check both the new values and that a change is announced for DisplayName. Setting Contact to null on an item that also has an access record should bring up the space name. Finally, changing the full name in place should leave DisplayName alone until RefreshLabels is called, and Name should still be null for the contact that only has an email.

@@ -3,8 +3,11 @@
  * may be null. Read-only properties pick the first usable value among them in a fixed order. The
  * Checked flag is copied onto the wrapped contact and group on every set. The constructor seeds
  * Checked from the contact, or else from the group. The four settable properties go through
- * SetProperty from the base class.
+ * SetProperty from the base class. DisplayName and DisplayDetail are stored instead of being
+ * derived on read: they are worked out again whenever the contact, group or access record is
+ * replaced, so that bound views follow, and RefreshLabels does the same on request.
  */
+using System;
 using Lorvevo.Models.Rest;
 using Contact = Lorvevo.Models.Rest.Contact;
 
@@ -16,23 +19,37 @@
         private ContactGroup _group;
         private SpaceAccess _access;
         private bool _checked;
+        private string _displayName;
+        private string _displayDetail;
 
         public Contact Contact
         {
             get { return _contact; }
-            set { SetProperty(ref _contact, value); }
+            set
+            {
+                SetProperty(ref _contact, value);
+                RefreshLabels();
+            }
         }
 
         public ContactGroup Group
         {
             get { return _group; }
-            set { SetProperty(ref _group, value); }
+            set
+            {
+                SetProperty(ref _group, value);
+                RefreshLabels();
+            }
         }
 
         public SpaceAccess Access
         {
             get { return _access; }
-            set { SetProperty(ref _access, value); }
+            set
+            {
+                SetProperty(ref _access, value);
+                RefreshLabels();
+            }
         }
 
         public bool Checked
@@ -60,7 +77,9 @@
             {
                 // Tries the contact's full name, then its login, then the group's label, then the
                 // access record's space name. A contact with an empty FullName and the login
-                // "jdoe" gives "jdoe". The result is null when every source is missing.
+                // "jdoe" gives "jdoe". The result is null when every source is missing. The email
+                // is deliberately not a source here; DisplayName is the property that falls back
+                // to it.
                 if (string.IsNullOrEmpty(_contact?.FullName))
                 {
                     if (string.IsNullOrEmpty(_contact?.Login))
@@ -96,6 +115,37 @@
             }
         }
 
+        // First line of a list row: the name, or the email when the name is null or empty.
+        public string DisplayName
+        {
+            get { return _displayName; }
+            private set { SetProperty(ref _displayName, value); }
+        }
+
+        // Second line of a list row: the email, or null when there is none or when the first line
+        // already shows it.
+        public string DisplayDetail
+        {
+            get { return _displayDetail; }
+            private set { SetProperty(ref _displayDetail, value); }
+        }
+
+        // Works out both label lines from the wrapped objects. Replacing one of those objects does
+        // this by itself; call it after changing a name or an email on an object that is already
+        // wrapped, because such a change does not pass through this class.
+        public void RefreshLabels()
+        {
+            var email = Email;
+            var name = string.IsNullOrEmpty(Name) ? email : Name;
+
+            // A login is often the email itself, so the comparison covers that case as well as the
+            // fallback above. Case is ignored: "JDoe" under "jdoe" tells the user nothing new.
+            var isRepeated = string.Equals(email, name, StringComparison.OrdinalIgnoreCase);
+
+            DisplayName = name;
+            DisplayDetail = (string.IsNullOrEmpty(email) || isRepeated) ? null : email;
+        }
+
         public string SharedText
         {
             get { return _access?.AlbumsShared; }
@@ -155,6 +205,8 @@
             _contact = contact;
             _group = group;
             _access = access;
+            // The fields are assigned directly here, so no setter has filled in the labels yet.
+            RefreshLabels();
             // Going through the Checked setter writes the same value back to the source object.
             // When both a contact and a group are given, the contact's flag is used.
             if (_contact != null)
